The a1_bell_room_second session scene gives no sign of how it was set up. A mistyped INPUT_MODE (a word, say) is quietly treated as "no mode". A number the menu never writes goes into Save as it is. A CAMERA_RECORD value other than exactly "1" turns the camera take off without a word. A missing recording or camera replay file under the data folder also goes unreported. When a session run behaves oddly, the log should say which input mode the level got, which recording files it uses, where the take will be written, and which environment values were ignored.

The scene builder reads three things from its environment and its fields. SessionInputMode comes from INPUT_MODE through SessionEnvInt. That helper returns the fallback of -1 whenever int.TryParse fails, so "gamepad", "1x", or any typo has the same effect as not setting the variable at all. SessionCameraRecord is true only when CAMERA_RECORD is exactly "1", so "true" or "yes" silently means no recording. BuildSessionRoom then acts on those values: with a mode of zero or more it writes Save "input_mode" and "eyeTracker" and destroys PavilionInput. It points the manager at SessionRecording and the trailer camera at SessionCameraReplay, and none of these steps logs anything. Save input_mode gets any non-negative number, 0 through 3 being the only ones the doc comment names.

So a run that starts in the wrong input mode, plays no recording, or leaves no camera take has nothing in its log to explain why. The fix is diagnostics only. Every value that is written today is still written, in the same order, and nothing is refused. What the scene does stays the same. Only what it reports changes.

I have two ways to report bad environment values. I could log from SessionEnvInt itself. But that runs in the static field initializer, on the first touch of Scenes. That can happen long before a level is loaded, or in a test that only assigns the field, so a warning there would be fragile and land in the wrong place. So I leave SessionEnvInt and the field initializers alone. Instead BuildSessionRoom calls a small ReportSessionEnv first, which reads the raw variables again at build time. It warns when INPUT_MODE is non-empty but not a number. It warns about CAMERA_RECORD when the variable is set to something other than "1" and SessionCameraRecord is still false. Checking the field keeps the message from claiming "not recorded" when the field was turned on directly, which the tests do.

For the input mode I add a name table in the order the doc comment gives: keyboard, gamepad, touch, eye tracker. Inside the existing branch I log "Session: input mode N (name)" for 0 to 3. For anything at or beyond the table's length I warn that the menu knows no such mode and that it is written anyway. The branch is already limited to SessionInputMode >= 0, so the lower bound needs no check there. The branch also gains an else that logs that there is no input mode and the level starts on its own. The doc comment says LevelManager then takes mode 1, but I keep the message to what this file knows.

For the files I add ReportSessionFile. It joins the name onto Application.dataPath, which is where the summary comment says the shipped recordings live. It logs the full path when the file exists and warns when it does not. The recording is checked right after m_play_recording is set. The camera replay is checked after file_name is set, with ".txt" appended, because the comment names Assets/camera_bell_room.txt while file_name holds only camera_bell_room. When SessionCameraRecord is on, I log where the take will go: camera_take.txt under the same folder, written on quit. I guard dataPath with ?? "" because a host without a data folder should not throw from a diagnostic. That needs System.IO for Path and File, so the import is part of the work. Debug comes from UnityEngine, which the file already uses. Nothing in System clashes with that name, because System.Diagnostics is not imported.

Two examples. With INPUT_MODE set to "gamepad", SessionInputMode is -1 today. The scene builds with no Save writes and nothing logged. Afterwards the same happens, but the log first shows Session: INPUT_MODE "gamepad" is not a number; ignored, then Session: no input mode; the level starts on its own. With INPUT_MODE=5, today Save input_mode is 5 and eyeTracker is 0, silently. Afterwards both are still written, PavilionInput is still destroyed, and a warning says mode 5 is none the menu knows (0-3).

On edge cases, an empty INPUT_MODE is treated like an unset one, so there is no warning. A value like "-3" parses, so it raises no warning and takes the no-mode branch, which is accurate: it is a number, just not a mode. A missing data folder gives a relative path and a "not found" warning instead of an exception. The existence check is only read. If the file is missing, the recorder and camera behave exactly as before, presumably logging their own failures.

What else has to hold: the existing assertion that the log contains "Playing recording " plus SessionRecording must still pass. It should, because my lines add messages and change none. Warnings about missing files could appear in a test host whose data folder lacks the assets. That is worth checking, and the helper still has to be confirmed against how the log capture treats warnings. No public name changes. SessionInputMode, SessionCameraRecord and the three name constants keep their types and values.

Tests should pin down a few things. With SessionInputMode set to eye tracker, the log names "eye tracker" and Save still holds eyeTracker 1. With -1, the "no input mode" line appears. With CAMERA_RECORD set to "true" in the environment, the warning appears. With SessionCameraRecord set directly to true, the take path line appears and the CAMERA_RECORD warning does not.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Hosting;
 
@@ -32,6 +33,32 @@
 			return int.TryParse(Environment.GetEnvironmentVariable(name), out v) ? v : fallback;
 		}
 
+		/// <summary>Names of the session input modes, by value, for the log (as the menu numbers them).</summary>
+		static readonly string[] SessionInputModeNames = { "keyboard", "gamepad", "touch", "eye tracker" };
+
+		/// <summary>Warns about session settings in the environment that were ignored: an INPUT_MODE that
+		/// is not a number, a CAMERA_RECORD set to something other than "1".</summary>
+		static void ReportSessionEnv()
+		{
+			int v;
+			string mode = Environment.GetEnvironmentVariable("INPUT_MODE");
+			if (!string.IsNullOrEmpty(mode) && !int.TryParse(mode, out v))
+				Debug.LogWarning("Session: INPUT_MODE \"" + mode + "\" is not a number; ignored");
+			string record = Environment.GetEnvironmentVariable("CAMERA_RECORD");
+			if (!string.IsNullOrEmpty(record) && record != "1" && !SessionCameraRecord)
+				Debug.LogWarning("Session: CAMERA_RECORD \"" + record + "\" is not 1; the camera take is not recorded");
+		}
+
+		/// <summary>Logs where a session file is looked for under Application.dataPath, warning if it is missing.</summary>
+		static void ReportSessionFile(string what, string fileName)
+		{
+			string path = Path.Combine(Application.dataPath ?? "", fileName);
+			if (File.Exists(path))
+				Debug.Log("Session: " + what + " " + path);
+			else
+				Debug.LogWarning("Session: " + what + " " + path + " not found");
+		}
+
 		static partial void RegisterSession()
 		{
 			// The recorder's Start sets the folder that LevelManager.Start's playRecording reads from,
@@ -42,16 +69,24 @@
 
 		static void BuildSessionRoom()
 		{
+			ReportSessionEnv();
 			if (SessionInputMode >= 0)
 			{
+				if (SessionInputMode < SessionInputModeNames.Length)
+					Debug.Log("Session: input mode " + SessionInputMode + " (" + SessionInputModeNames[SessionInputMode] + ")");
+				else
+					Debug.LogWarning("Session: input mode " + SessionInputMode + " is none the menu knows (0-3); writing it anyway");
 				// What menuScript.setPlayerPrefs and Start leave behind for the level.
 				menuScript.startedThroughMenu = true;
 				Save.SetInt("input_mode", SessionInputMode);
 				Save.SetInt("eyeTracker", SessionInputMode == PavilionInput.InputMode.eyetracker_mode ? 1 : 0);
 				PavilionInput.Destroy();
 			}
+			else
+				Debug.Log("Session: no input mode; the level starts on its own");
 			var rig = BuildLevelRig("a1_bell_room_second", new[] { "church_bells_bgm" });
 			rig.Manager.m_play_recording = SessionRecording;
+			ReportSessionFile("recording", SessionRecording);
 			var coll = tk2dSpriteCollectionData.Create("SessionData", Vector2.one,
 				"placeholder", "bell", "bell_highlight", "lightning_bolt", "rain");
 
@@ -77,12 +112,14 @@
 			var replay = trailer.AddComponent<CameraRecorder>();
 			replay.m_record_state = CameraRecorder.record_state.REPLAYING;
 			replay.file_name = SessionCameraReplay;
+			ReportSessionFile("camera replay", SessionCameraReplay + ".txt");
 			if (SessionCameraRecord)
 			{
 				var take = rig.Camera.AddComponent<CameraRecorder>();
 				take.m_record_state = CameraRecorder.record_state.RECORDING;
 				take.m_record_type = CameraRecorder.record_info.POSITION;
 				take.file_name = SessionCameraTake;
+				Debug.Log("Session: recording camera position to " + Path.Combine(Application.dataPath ?? "", SessionCameraTake + ".txt") + " on quit");
 			}
 		}
 	}
